Setting a response from a script loses information quietly. Assigning a single code to Coded does nothing and says nothing, although reading Coded gives codes back. Assigning a category set whose entries are only partly usable stores the usable ones without naming the rest. The assignment also strips entries from the set the script passed in, so reusing that variable gives wrong results.

Coded should accept a single code on questions that have codes, and say so in the emulator when a value cannot be used. Partial sets should name what was left out. The script's own set must stay intact.

The write side of a response has three weak spots that share one theme: a script assigns something, part of it goes nowhere, and the script author gets no hint. I want to treat them together, because they all sit on the path from the Coded setter into SetValue, and mending only one leaves the others just as confusing.

The first is the Coded setter. It unwraps a RunnerOperand, tests whether the result is a ScriptableCategories, and calls SetValue only in that case. There is no else, and the comment admits that other value types are ignored without a message. With Coded = 3 the value is a plain number, the test is false, and the setter returns having done nothing. Someone writing that line reasonably expects code 3 to become the answer.

The second is the filter step in SetValue. It casts the incoming scriptable to ScriptableCategories and calls RemoveNotFound on that very object. The object is probably the one the script variable holds. If a script has a set of a, b and c and the filter knows only a and b, the answer is right, but the script's variable afterwards holds only a and b. Assigning the same variable to a second question that does know c then loses c for no visible reason.

The third is the mapping loop. Each entry goes through FindAnswerUserIndexByDVar and only the ones that match are added to ids. When ids is not empty the answer is stored and that is the end of it. The emulator message appears only when nothing matched at all, so three entries with one typo look like a complete success.

For Coded I turn a single value into a category set of one entry and let it take the existing route. The alternative is to hand the bare value to SetValue, which already has a ScriptableDvar branch. I reject that because that branch neither looks at inFilterWith nor stores with the codes flag: on a question that has codes but is not categorical it would write 3 as an ordinary value. As a set of one, the same 3 reaches the direct branch that passes true to MegaSetAnswer, exactly like a category value.

Not every single value deserves that treatment. If the question has no codes, I refuse the value, since otherwise a text question could fall into the text fallback and store the printed form of a set. Null and empty values are refused as well. On a question that is not categorical nothing later checks the entry against an answer list, so there I require that SafeToInt succeeds and store the resulting integer. On a categorical question I leave strings alone, because the lookup may resolve them as answer ids. How SafeToInt treats a fraction such as 3.5 still has to be checked.

Whatever is refused now gets an emulator message instead of silence. I keep it as a message and not an exception, because SetValue already reports unusable input that way, and a running script that used to pass over such a line should not start failing on it. The real behaviour change is that a single code on a question with codes now becomes the answer.

For the altered script variable the remedy is to filter a copy. GetValue already builds such a copy when it returns an empty answer, wrapping each DVar in a new ScriptableDvar and making a new ScriptableCategories over them, with a comment saying this is so users don't modify them. I move that loop into one helper and use it on both sides, and for the single code too. GetValue still filters the fresh set with the same filter and returns it, so its result is the same.

When the filter is null I do not copy at all. Null stands for no filtering, so the values are taken from the given set directly. This matters for the text fallback, which stores the string form of the set: with a null filter cats is still the object the script passed, so the stored text is what it is today. With a filter, cats is the filtered copy, and the fallback uses that, which matches the present order of filtering first and printing afterwards. I assume a copy prints the same way as the set it came from, which is probably so but worth checking.

To report what was left out, I compare the entries as given with the ones that were kept. That covers both causes at once, an entry dropped by the filter and an entry that matched no answer, without needing RemoveNotFound to tell me what it removed. The names come from toString on each DVar, the kept ones are struck off the list, and the remainder goes into the message. Striking off one occurrence at a time keeps duplicates honest: if x is given twice and kept once, x is still reported once.

Take the set a, b, zz on a question where a and b are answers and the filter happens to pass zz. Today ids gets two indexes, they are stored, and nothing is said. Afterwards the same two indexes are stored in the same call, and then the emulator shows "Response set in part, entries left out - zz", provided toString gives the plain id. If the filter removes zz instead, the message is the same and the script's set still has three entries.

The report comes only after something is stored. When nothing matches, the existing message "Not setting response, no categorical answers found" already tells the truth, and I keep its wording. The text fallback stores the whole set as a string, so a list of leftovers would be misleading there. In the direct branch I make the same comparison after the set; with a null filter the given and kept counts are equal and the helper returns at once.

The constructor and all public members keep their signatures. I know that the topic question creates its response with new DimResponse(this), and that a utility tests operands with is DimResponse; neither is affected. The SetValue summary needs another sentence about partial sets and the untouched input, and Coded deserves a short description, since what it accepts is now wider.

A test should pin down a few things. Coded = 3 on a categorical question with an answer coded 3 selects that answer, and on a non-categorical question with codes it reaches MegaSetAnswer with the codes flag true. Coded = 3 on a question without codes stores nothing and produces a message. A partly usable set stores the usable indexes in their given order and names the others once each. Finally, a set variable assigned to a question that filters out one of its entries still has all of them afterwards.

@@ -117,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the answer as categories. Takes a category value or, on a question with codes, a
+        /// single code; anything else is skipped with an emulator message.
+        /// </summary>
         public object Coded
         {
             get
@@ -132,10 +136,15 @@
                 if ( value is RunnerOperand )
                     value = ((RunnerOperand)value).ToScriptable;
                 
-                // Only category values are taken; any other value type is ignored without a
-                // message.
-                if ( value is ScriptableCategories)
+                // A single code is taken as a set of one, so it is filtered and stored the same
+                // way as a category value.
+                if ( !(value is ScriptableCategories) )
+                    value = SingleCodeToCategories(value);
+
+                if ( value != null )
                     SetValue(new RunnerOperand(Runner, value), CodesToFilter, true, false);
+                else
+                    Runner.DoEmulatorMessage(mQuestion, "Not setting coded response, value is not usable as a code of this question");
             }
         }
 
@@ -241,6 +250,76 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new category set over the given values, so that filtering it does not touch the
+        /// set the values came from.
+        /// </summary>
+        private ScriptableCategories CopyToCategories(SDC_UL.Interfaces.DVar[] inValues)
+        {
+            ScriptableDvar[] copies = new ScriptableDvar[inValues.Length];
+            for (int idx = 0; idx < inValues.Length; ++idx)
+            {
+                copies[idx] = new ScriptableDvar(Runner, inValues[idx]);
+            }
+            return new ScriptableCategories(Runner, copies);
+        }
+
+        /// <summary>
+        /// Helper function for Coded, returns a category set holding the one given code, or null if
+        /// the value cannot be a code of this question.
+        /// </summary>
+        private ScriptableCategories SingleCodeToCategories(object inValue)
+        {
+            if (inValue == null || !HasCodes)
+                return null;
+
+            RunnerOperand operand = new RunnerOperand(Runner, inValue);
+            if (operand.ToScriptable == null)
+                return null;
+
+            IDimScriptable scriptable = operand.ToScriptable.BaseScriptable;
+            if (!(scriptable is ScriptableDvar))
+                return null;
+
+            SDC_UL.Interfaces.DVar code = ((ScriptableDvar)scriptable).DVar;
+            if (code == null || code.IsEmpty)
+                return null;
+
+            // Categorical questions look the value up among their answers later on. Other questions
+            // store it directly, so only a number is good enough there.
+            if (!IsCategorical)
+            {
+                int number;
+                if (!code.SafeToInt(out number))
+                    return null;
+                code = number;
+            }
+            return CopyToCategories(new SDC_UL.Interfaces.DVar[] { code });
+        }
+
+        /// <summary>
+        /// Names the given entries that were not stored in an emulator message. Says nothing if all
+        /// of them were kept.
+        /// </summary>
+        private void ReportLeftOut(SDC_UL.Interfaces.DVar[] inGiven, ICollection<SDC_UL.Interfaces.DVar> inKept)
+        {
+            if (inKept.Count == inGiven.Length)
+                return;
+
+            List<string> names = new List<string>();
+            foreach (SDC_UL.Interfaces.DVar given in inGiven)
+            {
+                names.Add(given == null ? String.Empty : given.toString());
+            }
+            // Remove takes out one occurrence at a time, so an entry given twice and kept once is
+            // still reported.
+            foreach (SDC_UL.Interfaces.DVar kept in inKept)
+            {
+                names.Remove(kept == null ? String.Empty : kept.toString());
+            }
+            Runner.DoEmulatorMessage(mQuestion, "Response set in part, entries left out - " + String.Join(", ", names.ToArray()));
         }
 
         /// <summary>
@@ -271,15 +350,10 @@
                 {
                     if (keepSetTopicAndIteration)
                     {
+                        //Multi-punch and recodes - send back code object as well, even though answers are empty.
                         //Copy them so users don't modify them
-                        ScriptableDvar[] scriptableDvars = new ScriptableDvar[result.Length];
-                        for (int x = 0; x < result.Length; ++x)
-                        {
-                            scriptableDvars[x] = new ScriptableDvar(Runner, result[x]);
-                        }
-                        //Multi-punch and recodes - send back code object as well, even though answers are empty.
                         //Codes(NULL) should return null, so apply filter
-                        ScriptableCategories empty = new ScriptableCategories(Runner, scriptableDvars);
+                        ScriptableCategories empty = CopyToCategories(result);
                         // Removes entries not found in the filter; a null filter is passed on as
                         // it is.
                         empty.RemoveNotFound(inFilterWith);
@@ -322,7 +396,8 @@
         /// <summary>
         /// Stores a script value as the answer. Single values and categories on categorical
         /// questions are mapped to answer indexes first. Values that cannot be mapped, or of other
-        /// types, are skipped with an emulator message and no exception.
+        /// types, are skipped with an emulator message and no exception. If only some categories
+        /// can be stored, the message names the others. The category set passed in is not changed.
         /// </summary>
         internal virtual void SetValue(RunnerOperand inValue, DimCategories inFilterWith, bool inIsCodesValue, bool inIsCatchProp)
         {
@@ -366,15 +441,23 @@
                 else if (scriptable is ScriptableCategories)
                 {
                     ScriptableCategories cats = (ScriptableCategories)scriptable;
-                    // Drops categories outside the filter before they are turned into DVars.
-                    cats.RemoveNotFound(inFilterWith);
-                    SDC_UL.Interfaces.DVar[] array = cats.ToDVars();
+                    SDC_UL.Interfaces.DVar[] given = cats.ToDVars();
+                    SDC_UL.Interfaces.DVar[] array = given;
+                    // Drops categories outside the filter. This works on a copy, because the script
+                    // may go on using the set it passed in. A null filter means "do not filter".
+                    if (inFilterWith != null)
+                    {
+                        cats = CopyToCategories(given);
+                        cats.RemoveNotFound(inFilterWith);
+                        array = cats.ToDVars();
+                    }
                     // Questions with codes that are not categorical take the category values as
                     // they stand, with no mapping.
                     if (HasCodes && !IsCategorical)
                     {
                         //Recodes are direct sets
                         IsCatchProp = UL.MegaSetAnswer(UserQIdx, preResetIndex, null, mQuestion.UserIterationValue, null, true, array);
+                        ReportLeftOut(given, array);
 
                     }
                     else
@@ -382,23 +465,26 @@
                         //Categories cannot handle values that exist as codes, so seek out the correct answer.
                         List<SDC_UL.Interfaces.DVar> ids = new List<SDC_UL.Interfaces.DVar>();
                         SDC_UL.Interfaces.DVar ansId;
-                        // Entries that match no answer are dropped; the set goes ahead if at least
-                        // one matches.
+                        // Entries that match no answer are left out; the set goes ahead if at least
+                        // one matches, and the entries left out are reported.
+                        List<SDC_UL.Interfaces.DVar> kept = new List<SDC_UL.Interfaces.DVar>();
                         for (int idx = 0; idx < array.Length; ++idx)
                         {
                             if (FindAnswerUserIndexByDVar(array[idx], out ansId))
                             {
                                 ids.Add(ansId);
+                                kept.Add(array[idx]);
                             }
                         }
                         if (ids.Count > 0)
                         {
                             IsCatchProp = UL.MegaSetAnswer(UserQIdx, preResetIndex, null, mQuestion.UserIterationValue, null, false, ids.ToArray());
+                            ReportLeftOut(given, kept);
                         }
                         else if (mQuestion.ExecuteQuestion.LogicQuestion.IsTextQuestion)
                         {
                             //If this is a text question then we expect a string value
-                            IsCatchProp = UL.MegaSetAnswer(UserQIdx, preResetIndex, null, mQuestion.UserIterationValue, null, false, new SDC_UL.Interfaces.DVar[] { SDC_UL.Interfaces.DVar.Create(scriptable.ToString()) });
+                            IsCatchProp = UL.MegaSetAnswer(UserQIdx, preResetIndex, null, mQuestion.UserIterationValue, null, false, new SDC_UL.Interfaces.DVar[] { SDC_UL.Interfaces.DVar.Create(cats.ToString()) });
                         }
                         else
                         {
